A stream notices changes only when a fixed sleep runs out. A paused stream resumes or stops up to half a second late, and an idle one leaves a newly added task waiting up to 400 ms. Outside code can only poll flags.

A stream should react at once to pause, resume, stop, abort and tasks added to it. Callers should also be able to wait, with a time limit, until it is prepared, really paused, out of work or finished. Waiting from the stream's own thread must be refused. Existing members keep working; the user-defined task hook may be asked earlier.

The worker has two places where it parks itself, and both are blind sleeps. PauseNeed loops on isPause and not isStop around Thread.Sleep with PauseTimeout, which is 500. NoWorkPause loops around Thread.Sleep with NoWorkTimeout, which is 400. The setters of IsStop and IsPause only store a value, and AddTask only enqueues. Nothing connects the code that changes the state to the thread that sleeps on it, so every reaction is as late as the rest of the current sleep.

Two examples show the cost. An idle stream begins its 400 ms sleep and a task arrives through AddTask 10 ms later. Today the worker sleeps the other 390 ms before it goes round the loop and sees the queue. In the second, a paused stream begins a 500 ms sleep and IsPause is set to false after 120 ms, so the resume takes effect about 380 ms late. With a signal, both delays shrink to the time the scheduler needs to wake a thread.

Outside code has the mirror problem. The manager starts a thread on Start and then looks at PrepearingComplete, and elsewhere it looks at StopComplete before taking the output. These are plain flags, so anyone who wants to know when they turn true has to poll. There is also no way to learn that a pause has really begun: IsPause reads back the request, while the worker may still be deep inside Main.

Simply lowering the two timeouts would be the smallest move, but it trades latency for wakeups on every idle stream, and outside callers would gain nothing. I prefer one monitor per stream: whoever changes the state pulses it, and whoever cares waits on it. An AutoResetEvent would do for the single worker, but several outside callers may wait at the same time, and one event releases only one of them. PulseAll on a private lock object covers both sides.

The usual danger with a pulse is losing it between checking a condition and starting to wait. The obvious cure is to check the condition while holding the lock, but NoWorkPause checks IsBusy, which probably looks at the manager's shared queue as well as the stream's own. If the manager holds one of its own locks while it adds a task or stops a stream, holding mine across that check could deadlock. So I keep a counter, stateVersion, which grows with every signal. A waiter reads it first, checks its condition with no lock held, and sleeps only if the counter has not moved since.

PauseNeed is different, because its condition is just two fields of this class, so there I can hold the lock for the whole loop. That also lets me record honestly that the pause has been reached. The worker sets pauseReached when it parks and clears it under the same lock in which it decides to leave. Since the IsPause setter takes that lock too, a quick resume followed by another pause cannot leave a stale true behind while the worker runs on.

I keep both timeouts as upper limits instead of dropping them. The flags are protected fields and a subclass may write them directly, without any signal. Tasks in the manager's shared queue do not signal individual streams either, and the GetTaskByUserDefine hook has to be asked from time to time. All of these are still picked up within 500 or 400 ms, as today. I only reword the comments on PauseTimeout and NoWorkTimeout, because they become maximum waits and not fixed ones.

The hook deserves a thought. In NoWorkPause it is called after each wake, so a signal now makes it run sooner than the 400 ms rhythm. I think that is acceptable and even useful: SignalState is protected, so a subclass with its own source of work can wake the worker when something arrives. The order of sleep, pause check and hook stays the same, and a task returned by the hook still goes through AddTask.

For outside callers I add WaitForPrepearing, WaitForPause, WaitForIdle and WaitForStop, each taking milliseconds and returning whether the state was reached. They share one helper, which rechecks at least every 100 ms. That slice matters for idleness above all, since another stream may empty the shared queue without this one hearing of it. Timeout.Infinite is accepted as usual, zero becomes a plain check, and anything lower than minus one throws ArgumentOutOfRangeException.

Some waits can never succeed. A stream that has finished with tasks still in its queue will never become idle through its own work, and a finished stream will never pause. The helper therefore reads stopComplete before it evaluates the condition, and gives up with false if the stream had already finished and the condition still fails. Reading it in that order matters: the other way round, a stream that goes idle and finishes between the two reads would be reported as not idle.

Waiting from the worker itself is the other trap. Inside Main, a call to WaitForStop would hold up the very loop it waits for. I let the helper throw InvalidOperationException when the current thread is myThread, because a silent hang is much harder to diagnose. If Prepearing throws, its flag never turns true, exactly as the comment in Start already says, so a caller with a finite limit gets false and one without a limit keeps waiting.

Signals must follow every change that a waiter can depend on. That means the two setters, the end of Prepearing, the moment isBusy drops after Main, the end of Afterwork, AddTask, Clear and Abort. Clear belongs there because emptying the queue of a paused stream can make it idle with no action from the worker. In Abort the IsStop setter signals by itself, but prepearingComplete is set after it, so a second signal is needed for anyone waiting on preparation. As today, that flag after an abort means that waiting is over, not that Prepearing has run to its end.

In AddTask and Clear I signal after leaving the lock on taskQueue. The two locks are then never nested, which keeps the locking easy to reason about. If the worker dequeues the task before the signal arrives, the worst result is one needless turn of the idle loop. Main still cannot be interrupted; a stop takes effect only once it returns.

Tests should set PauseTimeout and NoWorkTimeout to something like ten seconds in a subclass, then check that AddTask, resume, stop and Abort each take effect well within a second. Further cases should check that WaitForPause returns false while Main is still blocked and true once it returns, that WaitForIdle returns false for a stream that finished with tasks left over, that a zero limit returns immediately, and that a wait from inside Main throws. One more should write isPause directly from the subclass, with a short timeout, to pin down the fallback.

@@ -1,6 +1,7 @@
 using Global.SpecialClass;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CyneRex.StreamManager
@@ -86,14 +87,36 @@
         protected Queue<object> taskQueue = new Queue<object>(10);
 
         /// <summary>
-        /// Таймаут проверки сигнала на пребывания потока в приостановленном состоянии.
+        /// Наибольшее время (мс) между проверками флагов приостановленным потоком.
+        /// Сигнал о смене состояния будит поток раньше.
         /// </summary>
         protected MyInt PauseTimeout = new MyInt(500);
 
         /// <summary>
-        /// Врмя холостой минуты (Когда поток проснулся по сигналу, но работы не загружено и не вымнулся таймаут на проснекание. )
+        /// Наибольшее время (мс) холостого ожидания между проверками наличия работы.
+        /// Сигнал о смене состояния будит поток раньше.
         /// </summary>
         protected MyInt NoWorkTimeout = new MyInt(400);
+
+        /// <summary>
+        /// Наибольшее время (мс) между проверками условия при ожидании состояния из внешнего кода.
+        /// </summary>
+        private const int StateCheckInterval = 100;
+
+        /// <summary>
+        /// Объект синхронизации для сигналов о смене состояния потока.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Счетчик сигналов о смене состояния. Изменяется только под <see cref="stateLock"/>.
+        /// </summary>
+        private long stateVersion;
+
+        /// <summary>
+        /// Флаг, сигнализирующий о том, что поток действительно приостановлен, а не только получил запрос.
+        /// </summary>
+        private volatile bool pauseReached;
 
         /// <summary>
         /// Базовый конструктор.
@@ -160,7 +183,11 @@
             }
             set
             {
-                isStop = value;
+                lock (stateLock)
+                {
+                    isStop = value;
+                    SignalState();
+                }
             }
         }
 
@@ -175,7 +202,13 @@
             }
             set
             {
-                isPause = value;
+                // The flag changes under the same lock in which the worker decides to leave a
+                // pause, so a quick resume and pause cannot leave a stale pauseReached behind.
+                lock (stateLock)
+                {
+                    isPause = value;
+                    SignalState();
+                }
             }
         }
 
@@ -285,6 +318,7 @@
             // A synchronous StartStream polls this flag, so it must be set only after Prepearing
             // returns. If Prepearing throws, the flag is never set and the caller keeps waiting.
             prepearingComplete = true;
+            SignalState();
             // The stop flag is checked only between iterations. A long Main call delays the stop
             // until it returns, and Afterwork runs only after the loop exits normally.
             while (!IsStop)
@@ -293,6 +327,7 @@
                 isBusy = true;
                 Main();
                 isBusy = false;
+                SignalState();
                 // This second pause check makes a pause requested during Main take effect before
                 // the idle wait starts.
                 PauseNeed();
@@ -300,6 +335,7 @@
             }
             Afterwork();
             stopComplete = true;
+            SignalState();
         }
 
         /// <summary>
@@ -312,6 +348,8 @@
             {
                 taskQueue.Enqueue(task);
             }
+            // Signalled outside the queue lock, so the two locks are never nested.
+            SignalState();
         }
 
         /// <summary>
@@ -323,6 +361,8 @@
             {
                 taskQueue.Clear();
             }
+            // An emptied queue can make the stream idle without any action of the worker.
+            SignalState();
         }
 
         /// <summary>
@@ -354,6 +394,50 @@
             IsStop = true;
             // Setting this flag releases a synchronous StartStream that is waiting on Prepearing.
             prepearingComplete = true;
+            SignalState();
+        }
+
+        /// <summary>
+        /// Ожидать завершения подготовительного кода <see cref="Prepearing"/>.
+        /// После вызова <see cref="Abort()"/> ожидание также считается успешным.
+        /// </summary>
+        /// <param name="timeout">Предел ожидания в миллисекундах, либо <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true - подготовка завершена, false - время истекло.</returns>
+        public bool WaitForPrepearing(int timeout)
+        {
+            return WaitState(() => prepearingComplete, timeout);
+        }
+
+        /// <summary>
+        /// Ожидать фактической приостановки потока. Сам метод поток не приостанавливает,
+        /// для этого служит <see cref="IsPause"/>.
+        /// </summary>
+        /// <param name="timeout">Предел ожидания в миллисекундах, либо <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true - поток приостановлен, false - время истекло или поток завершен.</returns>
+        public bool WaitForPause(int timeout)
+        {
+            return WaitState(() => pauseReached && isPause, timeout);
+        }
+
+        /// <summary>
+        /// Ожидать, пока у потока не останется работы (см. <see cref="IsBusy"/>).
+        /// Задачи в общей очереди также считаются работой.
+        /// </summary>
+        /// <param name="timeout">Предел ожидания в миллисекундах, либо <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true - работы нет, false - время истекло или поток завершен с невыполненными задачами.</returns>
+        public bool WaitForIdle(int timeout)
+        {
+            return WaitState(() => !IsBusy, timeout);
+        }
+
+        /// <summary>
+        /// Ожидать полного завершения потока, включая код <see cref="Afterwork"/>. Сам метод поток не останавливает.
+        /// </summary>
+        /// <param name="timeout">Предел ожидания в миллисекундах, либо <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true - поток завершен, false - время истекло.</returns>
+        public bool WaitForStop(int timeout)
+        {
+            return WaitState(() => stopComplete, timeout);
         }
 
         /// <summary>
@@ -417,10 +501,20 @@
         protected void PauseNeed()
         {
             // Stop takes priority over pause, so a paused stream still exits once it is stopped.
-            // The check runs every PauseTimeout milliseconds (500 by default).
-            while (isPause && !isStop)
-            {
-                Thread.Sleep(PauseTimeout.GetValue());
+            // The setters wake the wait at once. PauseTimeout (500 ms by default) only limits the
+            // delay when a subclass writes the flags directly, without a signal.
+            lock (stateLock)
+            {
+                while (isPause && !isStop)
+                {
+                    if (!pauseReached)
+                    {
+                        pauseReached = true;
+                        SignalState();
+                    }
+                    Monitor.Wait(stateLock, PauseTimeout.GetValue());
+                }
+                pauseReached = false;
             }
         }
 
@@ -430,16 +524,99 @@
         protected void NoWorkPause()
         {
             object ob = null;
-            // The loop polls every NoWorkTimeout milliseconds (400 by default) until there is
-            // queued work, a stop, or a task from the subclass hook.
+            // The loop waits until there is queued work, a stop, or a task from the subclass hook.
+            // A signal wakes it at once. The shared queue and the hook do not signal by
+            // themselves, so they are still checked every NoWorkTimeout milliseconds (400 by
+            // default).
+            long seenVersion = GetStateVersion();
             while (!IsBusy && !isStop && ob == null)
             {
-                Thread.Sleep(NoWorkTimeout.GetValue());
+                WaitStateChange(seenVersion, NoWorkTimeout.GetValue());
                 PauseNeed();
+                // The version is read before the conditions are checked again, so a signal that
+                // comes during the check is not lost.
+                seenVersion = GetStateVersion();
                 ob = GetTaskByUserDefine();
             }
             if (ob != null)
                 AddTask(ob);
+        }
+
+        /// <summary>
+        /// Сообщить о смене состояния: разбудить поток и всех, кто ожидает его состояния.
+        /// Наследник может вызвать метод, когда для <see cref="GetTaskByUserDefine"/> появилась работа.
+        /// </summary>
+        protected void SignalState()
+        {
+            lock (stateLock)
+            {
+                stateVersion++;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текущее значение счетчика сигналов.
+        /// </summary>
+        /// <returns></returns>
+        private long GetStateVersion()
+        {
+            lock (stateLock)
+            {
+                return stateVersion;
+            }
+        }
+
+        /// <summary>
+        /// Ожидать следующего сигнала о смене состояния.
+        /// </summary>
+        /// <param name="seenVersion">Значение счетчика, прочитанное до проверки условия.</param>
+        /// <param name="timeout">Предел ожидания в миллисекундах.</param>
+        private void WaitStateChange(long seenVersion, int timeout)
+        {
+            lock (stateLock)
+            {
+                // A different version means that a signal came after the caller read it, so the
+                // caller has to check its condition again instead of sleeping.
+                if (stateVersion == seenVersion)
+                    Monitor.Wait(stateLock, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Ожидать выполнения условия из внешнего кода.
+        /// </summary>
+        /// <param name="reached">Условие. Проверяется без удержания блокировки.</param>
+        /// <param name="timeout">Предел ожидания в миллисекундах, либо <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true - условие выполнено, false - время истекло или поток завершен.</returns>
+        private bool WaitState(Func<bool> reached, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            // The worker would block the very loop that has to bring the state about.
+            if (Thread.CurrentThread == myThread)
+                throw new InvalidOperationException("Поток не может ожидать собственного состояния.");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long seenVersion = GetStateVersion();
+                // The stop flag is read before the condition. A condition that fails after the
+                // stream has finished will not be fulfilled by the worker any more.
+                bool finished = stopComplete;
+                if (reached())
+                    return true;
+                if (finished)
+                    return false;
+                int slice = StateCheckInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    slice = (int)Math.Min(left, StateCheckInterval);
+                }
+                WaitStateChange(seenVersion, slice);
+            }
         }
 
         /// <summary>
